The map binding for pins works only once. When a page model assigns its pin collection, the pins show up. Later changes to that same collection never reach the map: pins added, pins removed, or the whole collection cleared. A page that loads results into an existing collection, or clears it before a new search, shows stale or missing pins. The comment on the pins property even admits this, although the property is typed as an observable collection. The map's pins should stay in step with the bound collection for as long as it is bound. A collection that has been replaced should no longer affect the map.

Today the MapPins property has a single propertyChanged handler, OnMapPinsChanged. It clears map.Pins and copies every item of the current MapPins into it. Bindable properties raise that handler only when a different value is stored, so it runs once per assigned collection and never again for that instance. The comment above MapPinsProperty says so outright: items added to or removed from the same collection afterwards are not copied to Pins.

That is the real weakness. The property is declared as ObservableCollection<CustomMapPin>, which only makes sense if someone listens to its CollectionChanged event, and nobody does. A page model that keeps one collection and fills it as results arrive sees an empty map. One that calls Clear before reloading leaves the old pins on screen.

Take a concrete case. MapPins is bound to a collection holding pins A and B. The handler runs and Pins becomes A, B. The page model then adds C. Under the present lines nothing happens, and the map still shows A and B. It then clears the collection, which is now empty, yet the map still shows A and B. Under the new lines, adding C appends C to Pins, giving A, B, C. The Clear raises a Reset, and the map is rebuilt from the now empty collection, so Pins ends up empty.

The fix hooks CollectionChanged. The property-changed handler already receives oldValue and newValue. I unsubscribe from the old collection and subscribe to the new one, both guarded by type patterns, so that null on either side is simply skipped. Unsubscribing matters as much as subscribing. Without it, a collection the page model has swapped out would keep pushing its own adds into a map that now shows a different collection. The event handler has to be an instance method on the map, so each map listens with its own delegate. That lets removal with -= match exactly, and it lets one collection feed two maps without them interfering.

The copying logic in OnMapPinsChanged becomes a private instance method, ReloadPins. It keeps the same behaviour: clear Pins first, return early when MapPins is null, otherwise add every pin. Its comment still holds as written and moves along with the code. The property-changed handler calls it after switching subscriptions, so assigning a collection behaves exactly as before. An assignment still replaces all pins, and a null assignment still empties the map.

For the collection events, I handle Add and Remove incrementally. Add appends each item in NewItems to Pins, and Remove takes each item in OldItems out of Pins. Those are the common cases, and doing them one by one avoids clearing the whole map and drawing every marker again for a single new result. Every other action falls back to ReloadPins.

Replace, Move and Reset all take that fallback. Reset is the important one. ObservableCollection.Clear raises Reset with OldItems set to null, so an incremental path has nothing to remove and would leave the map untouched. Move only reorders, and order on a map has no visible meaning, but a reload is simple and certainly correct. Replace could be done as a remove plus an add, but it is rare enough that a full reload costs nothing worth saving.

I considered a different approach: always call ReloadPins from the collection handler and skip the switch entirely. That would be shorter. But it would clear and rebuild every pin on each single Add, and loading results one at a time into a collection is exactly the pattern this fix is for. So I keep the incremental Add and Remove paths.

I also considered casting the NewItems and OldItems entries. The existing loop adds CustomMapPin instances straight into Pins, so CustomMapPin is assignable to the pins' element type. A foreach typed as CustomMapPin over the non-generic list therefore compiles, and it matches what the collection can actually contain. Removal relies on the Pins list's own equality check. That is probably reference equality or the pin's own Equals, and either works when the same instances flow through.

Two edge cases need mention. Assigning the same instance again does not raise the handler, so there is no risk of subscribing twice. The subscription does keep the map reachable from the collection until the collection is replaced or set to null. That is the usual cost of listening to a bound collection, and the two-way binding already ties the map to the page model's lifetime. No new import is needed for the collection type, but NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction live in System.Collections.Specialized, so that using is added. The file header and the class summary describe MapPins as a one-time copy. Both are updated, and the comment on MapPinsProperty is rewritten, since its current wording would become false.

A test should pin down several behaviours. After binding a collection with two pins, adding a third gives three map pins, and removing one gives two. Clearing the collection leaves the map with no pins. After assigning a second collection, adding to the first one no longer changes Pins, while adding to the second one does. Setting MapPins to null empties Pins and stops further updates from the old collection.

@@ -1,18 +1,21 @@
 /*
  * Keeps a Xamarin.Forms map in step with bindable values. Setting Center or Radius runs
  * OnRegionChanged, which moves the map to a span around the center. Assigning MapPins copies that
- * collection's pins into the map's own Pins. When the map reports a new VisibleRegion,
+ * collection's pins into the map's own Pins, and later adds, removes and resets on that collection
+ * are carried over as well. When the map reports a new VisibleRegion,
  * OnPropertyChanged copies it into VisibleSpan, whose two-way default carries it back to a bound
  * page model.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 
 namespace alvaza.Views
 {
     /// <summary>
-    /// A Map driven by bindings: Center and Radius (km) move the map, MapPins replaces its pins,
+    /// A Map driven by bindings: Center and Radius (km) move the map, MapPins supplies its pins and
+    /// keeps them in step with the bound collection,
     /// and VisibleSpan reports the region the map shows back to the page model.
     /// </summary>
     public class BindableMap : Map
@@ -29,8 +32,9 @@
             BindableProperty.Create(nameof(Radius), typeof(double), typeof(BindableMap), 0d, propertyChanged: OnRegionChanged);
 
         /// <summary>
-        /// The handler runs only when a different collection is assigned. Items added to or removed
-        /// from the same collection afterwards are not copied to Pins.
+        /// The handler runs when a different collection is assigned. It stops listening to the
+        /// previous collection and listens to the new one, so items added to or removed from the
+        /// bound collection afterwards reach Pins too.
         /// </summary>
         public static readonly BindableProperty MapPinsProperty =
             BindableProperty.Create(nameof(MapPins), typeof(ObservableCollection<CustomMapPin>), typeof(BindableMap), null, BindingMode.TwoWay, propertyChanged: OnMapPinsChanged);
@@ -93,17 +97,57 @@
         static void OnMapPinsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var map = (BindableMap)bindable;
+            // A replaced collection must no longer change this map, and the new one must.
+            if (oldValue is ObservableCollection<CustomMapPin> oldPins)
+            {
+                oldPins.CollectionChanged -= map.OnMapPinsCollectionChanged;
+            }
+
+            if (newValue is ObservableCollection<CustomMapPin> newPins)
+            {
+                newPins.CollectionChanged += map.OnMapPinsCollectionChanged;
+            }
+
+            map.ReloadPins();
+        }
+
+        void ReloadPins()
+        {
             // The map is cleared first, so that a replacement collection does not leave the
             // previous pins behind. A null collection leaves the map with no pins.
-            map.Pins.Clear();
-            if (map.MapPins == null)
+            Pins.Clear();
+            if (MapPins == null)
             {
                 return;
             }
 
-            foreach (var pin in map.MapPins)
+            foreach (var pin in MapPins)
             {
-                map.Pins.Add(pin);
+                Pins.Add(pin);
+            }
+        }
+
+        void OnMapPinsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    foreach (CustomMapPin pin in e.NewItems)
+                    {
+                        Pins.Add(pin);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (CustomMapPin pin in e.OldItems)
+                    {
+                        Pins.Remove(pin);
+                    }
+                    break;
+                default:
+                    // Replace, Move and Reset (which Clear raises without OldItems) are handled
+                    // by copying the whole collection again.
+                    ReloadPins();
+                    break;
             }
         }
     }
